A road cell can only say whether it is a four-way junction. Anything that needs the other layouts (a dead end, a straight stretch, a corner, a T-junction) has to query the neighbouring cells itself and repeat the same neighbour logic. Road art and vehicle steering both need this.

A road cell should report which of its sides have roads next to them and what shape that makes. Non-road cells should report no shape. The four-way check must answer exactly as it does today.

The only road-layout knowledge on `AppCell` today is `IsFourWayJunctionRoad`. It returns false for a non-road cell. Otherwise it walks the four offsets `Vector3.forward`, `-Vector3.forward`, `-Vector3.right` and `Vector3.right`, asks `BoardManager.Instance.GetCellAtPosition` for the cell at `transform.position` plus each offset, and returns false as soon as one neighbour is missing or not a road. The whole answer is one bit. The cell works out which neighbours are roads and then throws that away.

That is the gap. A road cell is one of several things: a lone tile, a dead end, a straight piece, a corner, a T-junction or a crossing. Cars on the roads layer and any road art need to know which of these it is, and for a corner, which two sides it joins. Right now every caller that needs this has to copy the offset table and the neighbour lookup. It also has to agree with this class on which direction counts as which side. The neighbour walk is the cell's own job, so the cell should expose what the walk finds.

I want two answers instead of one bit. The first is the set of sides on which a road neighbours the cell. The second is the shape that set gives a road cell. Sides fit a flags enum well: north, south, west and east, each one bit, plus `None`. A set of sides is then a single value that can be compared, combined and stored. The shape is a plain enum: `None` for a cell that is not a road, then `Isolated`, `DeadEnd`, `Straight`, `Corner`, `TJunction` and `FourWayJunction`. Both enums are part of the game's model, so they go in `Belsavel.Game` next to the cell. `Flags` comes from `System`, which the file already imports.

The side set is computed for any cell, road or not. It is cheap, and it also answers useful questions about buildings, such as which side of a house faces a road. The shape asks `IsRoad` first and returns `None` for anything else, matching how `IsFourWayJunctionRoad` guards today. I name the property `RoadShape` after its type. C# resolves `RoadShape.None` inside the class to the enum member even though a property has the same name, because the property's type has that name too. So the code reads naturally without inventing a second word for the same idea.

The offsets move into a static table kept in the same order as today, paired with a matching table of side flags. Forward is north, minus forward is south, minus right is west and right is east. One loop fills the side set from that pair of tables, and the direction-to-side mapping lives in exactly one place.

Turning a side set into a shape depends only on the set, not on the board, so it is a static function. It can be unit-tested without a board, and anything holding a side set from elsewhere can call it. The number of sides decides most cases: none is isolated, one is a dead end, three is a T-junction and four is a crossing. Two sides need one more check. North with south, or west with east, is a straight road; any other pair is a corner. I count sides by looping over the side table instead of using a bit trick, so the count uses the same four flags as the lookup.

`IsFourWayJunctionRoad` becomes a comparison with `FourWayJunction`. It keeps its name and its meaning, since other code may rely on it. For a non-road cell the shape is `None`, so the answer stays false. For a road cell the shape is `FourWayJunction` exactly when all four neighbours are roads, which is exactly the old condition. One thing does change. The old loop stopped at the first side without a road, while the new property always looks at all four sides. That is four lookups at most, and the result is identical.

Take a road cell with a road ahead of it and a road to its right, and buildings on the other two sides. Today `IsFourWayJunctionRoad` returns false and nothing more can be asked. With the new properties, `RoadNeighbourSides` is `North | East`. The count is two, and the pair is neither north–south nor west–east, so `RoadShape` is `Corner`. A road cell with roads only ahead and behind gives `North | South` and `Straight`. A road with all four neighbours gives all four flags and `FourWayJunction`, and `IsFourWayJunctionRoad` is true, as it is today.

Now take a house with roads on all four sides. Today `IsFourWayJunctionRoad` is false because the house is not a road. Afterwards it is still false. `RoadShape` is `None`, and `RoadNeighbourSides` carries all four flags, which correctly says the house fronts roads everywhere.

At the edge of the board there is no cell past the border. `GetCellAtPosition` probably returns null there, and the `as AppCell` cast gives null anyway. Either way that side counts as having no road, just as the old code counted it as a failure. Large buildings are handled too. If a 2x2 building sits next to a road, the position one step over probably resolves to that building's cell, and it is not a road, so it does not count. The offsets assume the road cell itself is one tile wide. The old junction check made the same assumption, and road tiles are presumably 1x1.

I considered other ways to shape the answer. A set of booleans such as `IsCornerRoad` or `IsDeadEndRoad` would grow one property per shape and still would not say which sides a corner joins. A method returning a prefab name, like `DefaultBuildingStatePrefabName` does for construction sites, would tie the cell to an art naming scheme I have nowhere to ground. I also considered caching the side set on the cell. Neighbours change whenever a road is placed, moved or removed, and nothing here announces that. So the value is recomputed on every read, the same way `IsFourWayJunctionRoad` always recomputed.

Nothing else in this file depends on the old loop, so the change stays inside `AppCell` and the new enums. `CellItemLayer`, the tap handling and `IsRoadConnected` with its `CellConnectivityChanged` event are untouched. Connectivity answers whether the network reaches the cell, which is a different question from the local shape of the road. The class summary currently says only that the cell knows whether it is a road and whether it reaches one. It gains a mention of the sides on which roads lie, so it matches what the class now offers.

Tests should pin down the static shape function for every count of sides. They need both straight pairs, the four corner pairs and each three-sided set, with the empty set giving `Isolated`. On a board, they should check that a non-road cell surrounded by roads has shape `None` and full neighbour sides. They should check that a road at the board edge treats the missing side as no road. Finally, a four-way crossing and a T-junction should give `IsFourWayJunctionRoad` true and false respectively, exactly as before.

@@ -9,13 +9,21 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// A cell of this game: it knows whether it is a road and whether it reaches one. A tap on the
+	/// A cell of this game: it knows whether it is a road, on which sides roads lie beside it (and
+	/// so what shape a road cell takes) and whether it reaches one. A tap on the
 	/// building selects it (the selection then runs what its behaviours do for a selected cell).
 	/// </summary>
 	public class AppCell : Cell
 	{
 		public static event Action<AppCell> CellConnectivityChanged = delegate { };
 
+		/// <summary>
+		/// The four sides a road can lead to, each with the offset of the neighbouring cell there.
+		/// </summary>
+		private static readonly RoadSides[] kRoadSides = { RoadSides.North, RoadSides.South, RoadSides.West, RoadSides.East };
+
+		private static readonly Vector3[] kRoadSideOffsets = { Vector3.forward, -Vector3.forward, -Vector3.right, Vector3.right };
+
 		public AppCellMessage AppCellInfo
 		{
 			get { return (AppCellMessage)CellInfo; }
@@ -27,26 +35,39 @@
 		}
 
 		/// <summary>
-		/// A road with roads on all four sides.
-		/// </summary>
-		public bool IsFourWayJunctionRoad
+		/// The sides on which a road neighbours the cell; the cell need not be a road itself.
+		/// </summary>
+		public RoadSides RoadNeighbourSides
 		{
 			get
 			{
-				if (!IsRoad)
+				RoadSides sides = RoadSides.None;
+				for (int i = 0; i < kRoadSideOffsets.Length; i++)
 				{
-					return false;
-				}
-				foreach (Vector3 side in new[] { Vector3.forward, -Vector3.forward, -Vector3.right, Vector3.right })
-				{
-					AppCell neighbour = BoardManager.Instance.GetCellAtPosition(transform.position + side) as AppCell;
-					if (neighbour == null || !neighbour.IsRoad)
+					AppCell neighbour = BoardManager.Instance.GetCellAtPosition(transform.position + kRoadSideOffsets[i]) as AppCell;
+					if (neighbour != null && neighbour.IsRoad)
 					{
-						return false;
+						sides |= kRoadSides[i];
 					}
 				}
-				return true;
-			}
+				return sides;
+			}
+		}
+
+		/// <summary>
+		/// How the roads around a road cell meet it; None when the cell is not a road.
+		/// </summary>
+		public RoadShape RoadShape
+		{
+			get { return IsRoad ? ShapeOf(RoadNeighbourSides) : RoadShape.None; }
+		}
+
+		/// <summary>
+		/// A road with roads on all four sides.
+		/// </summary>
+		public bool IsFourWayJunctionRoad
+		{
+			get { return RoadShape == RoadShape.FourWayJunction; }
 		}
 
 		/// <summary>
@@ -65,6 +86,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The shape of a road with roads on the given sides: opposite sides make a straight road,
+		/// adjacent ones a corner.
+		/// </summary>
+		public static RoadShape ShapeOf(RoadSides sides)
+		{
+			switch (CountSides(sides))
+			{
+				case 0:
+					return RoadShape.Isolated;
+				case 1:
+					return RoadShape.DeadEnd;
+				case 2:
+					return sides == (RoadSides.North | RoadSides.South) || sides == (RoadSides.West | RoadSides.East)
+						? RoadShape.Straight
+						: RoadShape.Corner;
+				case 3:
+					return RoadShape.TJunction;
+				default:
+					return RoadShape.FourWayJunction;
+			}
+		}
+
+		private static int CountSides(RoadSides sides)
+		{
+			int count = 0;
+			foreach (RoadSides side in kRoadSides)
+			{
+				if ((sides & side) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void OnObjectTapEnded(TappableObject tappableObject)
 		{
 			if (tappableObject.gameObject == gameObject)
@@ -90,6 +147,34 @@
 			var size = ItemFactory.LoadById<ICellBoardItem>(itemId).Size;
 			return string.Format("construction_{0}x{1}", size.x, size.y);
 		}
+	}
+
+	/// <summary>
+	/// The sides of a cell, as seen from above: north is forward, east is right.
+	/// </summary>
+	[Flags]
+	public enum RoadSides
+	{
+		None = 0,
+		North = 1,
+		South = 2,
+		West = 4,
+		East = 8
+	}
+
+	/// <summary>
+	/// How the roads around a road cell meet it; None for a cell that is not a road, Isolated for
+	/// a road with no road beside it.
+	/// </summary>
+	public enum RoadShape
+	{
+		None,
+		Isolated,
+		DeadEnd,
+		Straight,
+		Corner,
+		TJunction,
+		FourWayJunction
 	}
 
 	/// <summary>
